The looping move and sprint sounds can't be tuned per character. Every loop rises to full volume, and the fade rate is fixed in code. A character whose walking loop should sit well under its sprint loop has no setting for that. The cross-fade when sprint toggles is also slow, with no way to quicken it.

Let designers set, in the inspector, how loud the move loops and the sprint loops each get, how fast the two cross-fade, and separately how fast both die away when general sounds are stopped. Characters that leave these settings alone must sound exactly as they do now.

The looping sounds come in two pools, `generalMoveSoundPlayers` and `generalSprintSoundPlayers`, with one `AudioSource` per clip. `startGeneralSounds` raises one pool and lowers the other depending on `isSprinting`, and `stopGeneralSounds` lowers both. Everything about the mix is a literal: `Awake` sets each source to 0.5, the rising branch moves towards 1, and every step is `Time.deltaTime*4`. The only thing a designer controls per character is the list of clips.

That leaves two practical gaps. The first is level. A quiet walking loop under a loud sprint loop is an ordinary thing to want, and today the only way to get it is to re-export the clip at a lower gain. That is awkward when the same clip serves two characters that need different levels. The second is speed, which is less obvious because the 4 looks fast on the page.

The 4 is not fast in `startGeneralSounds`, because the method sets `checkTimer` half a second ahead and each check moves the volume by only one frame's `deltaTime`. With a frame of 0.016 s the step is 0.064. A loop falling from 1 has to reach 0.05 or less before it stops, which takes 15 checks, so about 7 seconds pass between the first and the last. For that long after sprint toggles, both pools are audible together.

I considered fixing the step itself, by scaling it with the time since the last check instead of the frame time. That would arguably be the more correct fade, but it would change how every existing character sounds, and the need here is a choice, not a new default. So I keep the arithmetic and turn its constants into fields whose defaults are the present numbers.

The settings are `generalMoveVolume` and `generalSprintVolume`, both 1 by default, and `generalCrossFadeSpeed` and `generalStopFadeSpeed`, both 4. One shared speed is tempting because the literal is the same everywhere, but the two paths run at different rates. `stopGeneralSounds` has no throttle and is probably called every frame while a character stands still, so at 4 it goes from full volume to stopped in 15 calls, about a quarter of a second. Raising a shared value to make the throttled cross-fade usable would make stopping almost a hard cut.

The defaults go in the constructor, next to `lastFootStepIndex`, which is where this class already sets its starting values. Prefabs saved without these fields should then pick up 1, 1, 4 and 4 when Unity deserialises them. The same holds when the component is created in code: the match prefab setup adds it with `AddComponent`, so the constructor values are in place before `Awake` runs.

The starting volume needs a decision. `Awake` uses 0.5, which is half of the present top. Left as a literal, a move pool capped at 0.2 would start above its cap and fade down to it, so the first steps would be the loudest. I make the start half of the pool's own volume. With the default of 1 that is still 0.5, and with 0.2 it is 0.1, so the loop still rises into place.

The fade step is written out six times, four in `startGeneralSounds` and two in `stopGeneralSounds`, and the check that stops a loop at 0.05 is repeated with the falling ones. Threading new fields through all of those copies invites one being missed. The blocks differ only in which pool they touch, the target and the speed, so I put the rising step in `fadeInLoops` and the falling step in `fadeOutLoops`, and the public methods just say which pool goes which way. Both helpers are private because nothing outside needs them.

Order matters little but I keep it: the sprint pool is handled first and the move pool second in either direction. The details inside each step stay too. A rising loop has its volume moved before `Play` is considered, and a falling loop is touched only while it is playing and is stopped once its volume is no longer above 0.05.

With defaults, a sprint loop at 0.5 on a 0.016 s frame goes to 0.564 today and goes to 0.564 under the new lines, since the step is still 0.016 times 4 and the target is still 1. Now take a move volume of 0.4. Today that character's walking loop climbs from 0.5 to 1 in 8 checks. With the setting it starts at 0.2 and reaches 0.4 on the fourth check, then stays there.

For speed, take a cross-fade value of 16 and the same frame. The step becomes 0.256, so a loop leaving 1 passes 0.744, 0.488 and 0.232 and reaches 0 on the fourth check, where it is stopped. That spans about a second and a half instead of about seven. Stopping for the same character still takes 15 calls from full volume, because its own speed is left at 4.

A few edges are worth stating. A volume of 0 leaves the loop playing silently, which is wasteful but harmless, and the falling step stops it at the next opportunity. A volume of 0.05 or less stops on the first falling step. If a volume is lowered while a loop is already at its old level, `MoveTowards` brings it down to the new one at the cross-fade speed. A value changed by script after the component is created misses the starting volume but is still respected as the target.

A fade speed of 0 or below is harmful, since a falling loop would never reach the cutoff and would play on. I put `Range` attributes on the fields so the inspector offers 0 to 1 for volumes and 0.5 to 20 for speeds. That guards the inspector and not scripts, which seems enough for authoring settings. `stopGeneralSoundsImmediate`, which the local character relies on, silences without a fade and so needs nothing from these settings.

Three comments would become false and need to follow the code: the one in `Awake` that promises a start at 0.5, the worked timing in `startGeneralSounds`, and the summary of `stopGeneralSounds` that names a `deltaTime*4` step. A test should pin the defaults first: sources start at 0.5, one check moves by `deltaTime*4`, and a rising pool ends at 1. Then it should set the two volumes apart and check that each pool settles at its own, and set the two speeds apart and check that `startGeneralSounds` and `stopGeneralSounds` each follow only their own.

@@ -23,6 +23,23 @@
 	public UnityEngine.AudioClip[] jumpSound;
 	public UnityEngine.AudioClip[] generalMoveSounds;
 	public UnityEngine.AudioClip[] generalSprintSounds;
+	/// <summary>
+	/// Volume the move loops settle at while the character is not sprinting.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]public float generalMoveVolume;
+	/// <summary>
+	/// Volume the sprint loops settle at while the character is sprinting.
+	/// </summary>
+	[UnityEngine.Range(0f, 1f)]public float generalSprintVolume;
+	/// <summary>
+	/// Multiplies deltaTime in each throttled step of startGeneralSounds.
+	/// </summary>
+	[UnityEngine.Range(0.5f, 20f)]public float generalCrossFadeSpeed;
+	/// <summary>
+	/// Multiplies deltaTime in each step of stopGeneralSounds. It is separate from the cross-fade
+	/// speed because stopGeneralSounds is not throttled and so fades much faster at equal values.
+	/// </summary>
+	[UnityEngine.Range(0.5f, 20f)]public float generalStopFadeSpeed;
 	public UnityEngine.AudioClip[] footsteps_concrete;
 	public UnityEngine.AudioClip[] footsteps_dirt;
 	public UnityEngine.AudioClip[] footsteps_mud;
@@ -50,6 +67,10 @@
 	private float checkTimer;
 	public SoundEffectController() {
 		this.lastFootStepIndex = (-1);
+		this.generalMoveVolume = 1f;
+		this.generalSprintVolume = 1f;
+		this.generalCrossFadeSpeed = 4f;
+		this.generalStopFadeSpeed = 4f;
 	}
 	public virtual void Awake() {
 		// Main source: no doppler, and attenuation from 10 units out to 30.
@@ -76,7 +97,7 @@
 			source.spatialBlend = 1f;
 		}
 		// One looping source per clip, so each player array matches its clip array in length and
-		// order; every source starts at volume 0.5.
+		// order; every source starts at half the volume its pool settles at.
 		this.generalMoveSoundPlayers = new UnityEngine.AudioSource[UnityScript.Lang.Extensions.get_length(generalMoveSounds)];
 		index = 0;
 		for (; (index < UnityScript.Lang.Extensions.get_length(generalMoveSoundPlayers)); index++) {
@@ -84,7 +105,7 @@
 			this.generalMoveSoundPlayers[index].clip = this.generalMoveSounds[index];
 			this.generalMoveSoundPlayers[index].dopplerLevel = 0;
 			this.generalMoveSoundPlayers[index].loop = true;
-			this.generalMoveSoundPlayers[index].volume = 0.5f;
+			this.generalMoveSoundPlayers[index].volume = (this.generalMoveVolume*0.5f);
 			this.generalMoveSoundPlayers[index].spatialBlend = 1f;
 			this.generalMoveSoundPlayers[index].maxDistance = 200;
 		}
@@ -95,7 +116,7 @@
 			this.generalSprintSoundPlayers[index].clip = this.generalSprintSounds[index];
 			this.generalSprintSoundPlayers[index].dopplerLevel = 0;
 			this.generalSprintSoundPlayers[index].loop = true;
-			this.generalSprintSoundPlayers[index].volume = 0.5f;
+			this.generalSprintSoundPlayers[index].volume = (this.generalSprintVolume*0.5f);
 			this.generalSprintSoundPlayers[index].spatialBlend = 1f;
 			this.generalSprintSoundPlayers[index].maxDistance = 200;
 		}
@@ -276,65 +297,51 @@
 			return;
 		}
 		this.checkTimer = (UnityEngine.Time.time+0.5f);
-		int index = 0;
-		for (; (index < UnityScript.Lang.Extensions.get_length(generalSprintSoundPlayers)); index++) {
-			if (isSprinting) {
-				// Each check moves volume by this frame's deltaTime*4, about 0.067 at 60 fps.
-				// Fading from 0.5 to 1 therefore takes about 8 checks, roughly 4 seconds.
-				this.generalSprintSoundPlayers[index].volume = UnityEngine.Mathf.MoveTowards(this.generalSprintSoundPlayers[index].volume, 1, (UnityEngine.Time.deltaTime*4));
-				if ((!this.generalSprintSoundPlayers[index].isPlaying)) {
-					this.generalSprintSoundPlayers[index].Play();
-				}
-			} else {
-				if ((this.generalSprintSoundPlayers[index].isPlaying)) {
-					this.generalSprintSoundPlayers[index].volume = UnityEngine.Mathf.MoveTowards(this.generalSprintSoundPlayers[index].volume, 0, (UnityEngine.Time.deltaTime*4));
-					// A fading loop stops once its volume is 0.05 or less.
-					if ((!(this.generalSprintSoundPlayers[index].volume > 0.05f))) {
-						this.generalSprintSoundPlayers[index].Stop();
-					}
-				}
-			}
-		}
-		index = 0;
+		// Each check moves volume by this frame's deltaTime times generalCrossFadeSpeed. At the
+		// default speed of 4 that is about 0.067 at 60 fps, so fading from 0.5 to 1 takes about 8
+		// checks, roughly 4 seconds.
 		// Move loops do the opposite of sprint loops, so toggling sprint cross-fades between the
 		// two pools.
-		for (; (index < UnityScript.Lang.Extensions.get_length(generalMoveSoundPlayers)); index++) {
-			if (isSprinting) {
-				if ((this.generalMoveSoundPlayers[index].isPlaying)) {
-					this.generalMoveSoundPlayers[index].volume = UnityEngine.Mathf.MoveTowards(this.generalMoveSoundPlayers[index].volume, 0, (UnityEngine.Time.deltaTime*4));
-					if ((!(this.generalMoveSoundPlayers[index].volume > 0.05f))) {
-						this.generalMoveSoundPlayers[index].Stop();
-					}
-				}
-			} else {
-				this.generalMoveSoundPlayers[index].volume = UnityEngine.Mathf.MoveTowards(this.generalMoveSoundPlayers[index].volume, 1, (UnityEngine.Time.deltaTime*4));
-				if ((!this.generalMoveSoundPlayers[index].isPlaying)) {
-					this.generalMoveSoundPlayers[index].Play();
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Fades both pools without the half-second throttle, one deltaTime*4 step per call, so
-	/// reaching silence takes repeated calls.
+		if (isSprinting) {
+			this.fadeInLoops(this.generalSprintSoundPlayers, this.generalSprintVolume, this.generalCrossFadeSpeed);
+			this.fadeOutLoops(this.generalMoveSoundPlayers, this.generalCrossFadeSpeed);
+		} else {
+			this.fadeOutLoops(this.generalSprintSoundPlayers, this.generalCrossFadeSpeed);
+			this.fadeInLoops(this.generalMoveSoundPlayers, this.generalMoveVolume, this.generalCrossFadeSpeed);
+		}
+	}
+	/// <summary>
+	/// Fades both pools without the half-second throttle, one step of deltaTime times
+	/// generalStopFadeSpeed per call, so reaching silence usually takes repeated calls.
 	/// </summary>
 	public virtual void stopGeneralSounds() {
-		int index = default(int);
-		index = 0;
-		for (; (index < UnityScript.Lang.Extensions.get_length(generalSprintSoundPlayers)); index++) {
-			if (this.generalSprintSoundPlayers[index].isPlaying) {
-				this.generalSprintSoundPlayers[index].volume = UnityEngine.Mathf.MoveTowards(this.generalSprintSoundPlayers[index].volume, 0, (UnityEngine.Time.deltaTime*4));
-				if ((!(this.generalSprintSoundPlayers[index].volume > 0.05f))) {
-					this.generalSprintSoundPlayers[index].Stop();
-				}
-			}
-		}
-		index = 0;
-		for (; (index < UnityScript.Lang.Extensions.get_length(generalMoveSoundPlayers)); index++) {
-			if (this.generalMoveSoundPlayers[index].isPlaying) {
-				this.generalMoveSoundPlayers[index].volume = UnityEngine.Mathf.MoveTowards(this.generalMoveSoundPlayers[index].volume, 0, (UnityEngine.Time.deltaTime*4));
-				if ((!(this.generalMoveSoundPlayers[index].volume > 0.05f))) {
-					this.generalMoveSoundPlayers[index].Stop();
+		this.fadeOutLoops(this.generalSprintSoundPlayers, this.generalStopFadeSpeed);
+		this.fadeOutLoops(this.generalMoveSoundPlayers, this.generalStopFadeSpeed);
+	}
+	/// <summary>
+	/// Moves every loop one step towards targetVolume and starts those that are not playing.
+	/// </summary>
+	private void fadeInLoops(UnityEngine.AudioSource[] players, float targetVolume, float fadeSpeed) {
+		int index = 0;
+		for (; (index < UnityScript.Lang.Extensions.get_length(players)); index++) {
+			players[index].volume = UnityEngine.Mathf.MoveTowards(players[index].volume, targetVolume, (UnityEngine.Time.deltaTime*fadeSpeed));
+			if ((!players[index].isPlaying)) {
+				players[index].Play();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves every playing loop one step towards silence; loops that are not playing are left
+	/// alone.
+	/// </summary>
+	private void fadeOutLoops(UnityEngine.AudioSource[] players, float fadeSpeed) {
+		int index = 0;
+		for (; (index < UnityScript.Lang.Extensions.get_length(players)); index++) {
+			if (players[index].isPlaying) {
+				players[index].volume = UnityEngine.Mathf.MoveTowards(players[index].volume, 0, (UnityEngine.Time.deltaTime*fadeSpeed));
+				// A fading loop stops once its volume is 0.05 or less.
+				if ((!(players[index].volume > 0.05f))) {
+					players[index].Stop();
 				}
 			}
 		}
